The battle tests spell out in full, in several places, when the board accepts a move and when the battle result is on screen. These copies can drift apart, so a changed rule could be missed in one wait. State each rule once, with every wait and result unchanged.

Two questions decide how these battle tests wait. The first is whether the board takes a move: `board.grid` is not null, `board.grid[0, 0]` is not null, and that jewel's `DragibleJewel` is enabled. This three-part check is written out after the level loads and again inside `MakeMatch`. The second is whether `GameResult(Clone)/gameResult` can be found, which is written out twice in `MakeMatch` and once at the end of the tutorial battle. In `MakeMatch` both checks share one long line, so it is hard to see that the wait simply means "the result is up, or the player may move".

I want one small predicate for each question, `TakesMove(board)` and `ResultShown()`, placed right after the method that first waits for the board. I considered a single helper that does the waiting as well, but the callers differ: the level start asserts its wait with a limit of 900, while `MakeMatch` ignores what `Play` returns and uses 1500. Sharing only the conditions leaves those limits and assertions where they are. I keep the anonymous delegates passed to `Play`, because the board has to be captured in two of the three anyway.

The order of the null checks matters, since `GetComponent` must not run before the grid and its first jewel exist, so the `&&` chain moves over as it stands. In `MakeMatch` the result check also stays ahead of the board check. With no result object and a disabled first jewel, the wait condition is false both before and after, and `Play` goes on up to its limit. With the result object present, the condition is true at once and `MakeMatch` returns false, again as today.

That return value matters outside this class: other tests assert that `MakeMatch` is true or loop until it is false. Its signature and meaning therefore stay the same. No new case is needed, because the existing battle tests already go through both conditions.

@@ -35,8 +35,20 @@
         Assert.True(Play(delegate { return Application.loadedLevelName == "BattleScene"; }, 600));
         BattleSceneLogic logic = GameObject.Find("BattleScene").GetComponent<BattleSceneLogic>();
         JewelBoard board = logic.GameLogic;
-        Assert.True(Play(delegate { return board.grid != null && board.grid[0, 0] != null && board.grid[0, 0].GetComponent<DragibleJewel>().enabled; }, 900));
+        Assert.True(Play(delegate { return TakesMove(board); }, 900));
         return logic;
+    }
+
+    // the board is the player's: its first jewel is there and can be dragged
+    static bool TakesMove(JewelBoard board)
+    {
+        return board.grid != null && board.grid[0, 0] != null && board.grid[0, 0].GetComponent<DragibleJewel>().enabled;
+    }
+
+    // the battle is over: its result is on the screen
+    static bool ResultShown()
+    {
+        return GameObject.Find("GameResult(Clone)/gameResult") != null;
     }
 
     static void EnterFirstLevel()
@@ -128,7 +140,7 @@
         Shows("A new round: the boss comes. Keep lining up jewels!", "TeachingUI(Clone)/Label");
         ReadAndTap("Mask1");
         for (int move = 0; move < 6 && MakeMatch(board); move++) { }
-        Assert.True(Play(delegate { return GameObject.Find("GameResult(Clone)/gameResult") != null; }, 1500));
+        Assert.True(Play(delegate { return ResultShown(); }, 1500));
         Assert.Equal(0, logic.GetBattleSystem().EnemyEntities[0].health);
         Tap("GameResult(Clone)");
         WaitFor("RewardPage(Clone)");
@@ -379,8 +391,8 @@
     // colour at (0,0), (1,1), (1,2); the jewel at (0,0) is dragged one place down onto (1,0) and dropped.
     internal static bool MakeMatch(JewelBoard board)
     {
-        Play(delegate { return GameObject.Find("GameResult(Clone)/gameResult") != null || (board.grid != null && board.grid[0, 0] != null && board.grid[0, 0].GetComponent<DragibleJewel>().enabled); }, 1500);
-        if (GameObject.Find("GameResult(Clone)/gameResult") != null) return false;
+        Play(delegate { return ResultShown() || TakesMove(board); }, 1500);
+        if (ResultShown()) return false;
         int colour = (int)board.battleSystem.GeneralEntities[0].general.Main_Elements;
         for (int r = 0; r < board.row; r++)
             for (int c = 0; c < board.col; c++)
